When a screen asks for location, camera or media storage and the user answers the system prompt, the base activity only writes a log line or, for a denied camera or storage request, shows the settings dialog. The screen that asked is never told, so after granting the camera the user probably has to tap the same button again. Let each screen react to the answer for each of the three groups, whether it was granted or denied. Screens that do not care must keep working unchanged, with the same dialogs and log output as today.

The result handler in the base activity already knows everything a screen would want to know. It works out which group was asked for, runs AppUtils.VerifyPermissions over grantResults, and ends up in either a granted or a denied branch. What it does with that knowledge is thin. A grant produces a console line such as "CAMERA permission has now been granted." and nothing else. A denial produces a console line and, for camera and media, a ShowRationale dialog. Neither outcome reaches the screen that started the request.

That matters because the requests are made on behalf of a particular action. MatchDetailScreen checks HasCameraPermission and HasLibraryPermission and calls RequestCamera and RequestLibrary, so it probably wants to open the camera or the media picker straight afterwards. The user agrees in the system prompt, the prompt closes, and the screen sits there as before. The location request has the same gap: the map page checks HasLocationPermission, but nothing tells its screen that the value may just have changed.

A screen could override OnRequestPermissionsResult itself, since it is a public override. That is a poor route, though. The subclass would have to compare request codes that this class keeps private, repeat the VerifyPermissions call, and remember to call the base so that the settings dialog still appears. The routing belongs here, and only the outcome should leave the class.

So I add three protected virtual methods, OnLocationPermissionResult, OnCameraPermissionResult and OnLibraryPermissionResult, each taking a bool that says whether the group was granted. Their bodies are empty, so a screen that overrides none of them behaves as it does now. I prefer one method per group over a single one with a code or an enum, because the class already splits everything by group and an override then reads plainly without a switch.

The other option is to let the request methods accept a callback. That looks handy at the call site, but the delegate would have to live in a field until the answer arrives, and Android may recreate the activity while the prompt is up. The stored delegate would be gone and the answer lost. An overridden method belongs to whichever instance receives the result, so it survives that case without any state to save.

Take a camera answer with grantResults holding a single Permission.Granted, and assume VerifyPermissions returns true for it. Today the handler logs the granted line and stops. With the change it logs the same line and then calls OnCameraPermissionResult(true), where a screen can open the camera. For a single Permission.Denied, with VerifyPermissions returning false, today's path logs "CAMERA permission has NOT been granted." and shows the Camera dialog. Afterwards it does exactly that and then calls OnCameraPermissionResult(false).

The order on the denied side is deliberate. The call comes after ShowRationale, so the existing text and dialog are produced first and an override cannot prevent them by throwing or returning early. It also means the dialog is already up when the override runs, so a screen should not stack a second message on top or close itself at that moment. I put this in the comments on the camera and media methods. Location has no settings dialog, and I leave that alone; there the false call is the only sign of a refusal besides the log line, so a screen can decide for itself how to cope without a position.

Two situations deliberately produce no call. If a request method finds its permissions already granted, nothing is asked and so nothing is answered; callers that check first are already on the direct path, and calling them back there could run their action twice. The second is a permission switched on by hand in the app settings, which sends no request result at all. The comments describe the methods as the answer to a request, and a screen that cares about the settings route can check its grants again when it returns to the foreground.

One edge needs checking rather than changing. Android can deliver an empty grantResults when the prompt is interrupted. Whether that counts as granted is decided in AppUtils.VerifyPermissions, which probably treats it as a refusal. I pass on the same branch the handler already takes, so the new methods can never disagree with the log line or the dialog. The existing comments need care too: the header says a denied location request is only logged, and the location branch says the denial ends with a log line. Both become false and are reworded.

A test should use a small subclass that records its calls and feed it an answer for each group. It should pin that exactly one method fires per answer, that it is the one for the right group, and that the bool follows the branch taken. It should also pin that an unknown request code fires none of the three, and that the Camera and Media dialogs still appear on denial when a screen overrides nothing.

@@ -4,8 +4,10 @@
  * method checks the grants. The private RequestXPermissions then either asks the system directly
  * or first shows an explanation dialog whose Ok button makes the request.
  * OnRequestPermissionsResult routes the answer by request code. A denied camera or storage request
- * leads to a dialog that can open the app settings, while a denied location request is only
- * logged. ScoreItem at the end pairs a match with its statistics.
+ * leads to a dialog that can open the app settings, while a denied location request shows no
+ * dialog. Granted or denied, the answer then goes to the OnXPermissionResult method of its group,
+ * which a screen can override to carry on with what it asked the permission for. ScoreItem at the
+ * end pairs a match with its statistics.
  */
 using Android;
 using Android.App;
@@ -243,7 +245,39 @@
         }
 
         /// <summary>
-        /// Results for every request made by this class arrive here. AppUtils.VerifyPermissions
+        /// Called when the user has answered the location request. Does nothing by default; a
+        /// screen overrides it to react to the answer. There is no call when RequestLocation finds
+        /// the permissions already granted, because then nothing is asked.
+        /// </summary>
+        /// <param name="granted">True when the location request was granted.</param>
+        protected virtual void OnLocationPermissionResult(bool granted)
+        {
+        }
+
+        /// <summary>
+        /// Called when the user has answered the camera request. Does nothing by default. After a
+        /// denial the settings dialog is already on screen, so an override should not show another
+        /// message or close the screen. There is no call when RequestCamera finds the permission
+        /// already granted.
+        /// </summary>
+        /// <param name="granted">True when the camera request was granted.</param>
+        protected virtual void OnCameraPermissionResult(bool granted)
+        {
+        }
+
+        /// <summary>
+        /// Called when the user has answered the media storage request. Does nothing by default.
+        /// After a denial the settings dialog is already on screen, just as for the camera. There
+        /// is no call when RequestLibrary finds the permissions already granted.
+        /// </summary>
+        /// <param name="granted">True when the media storage request was granted.</param>
+        protected virtual void OnLibraryPermissionResult(bool granted)
+        {
+        }
+
+        /// <summary>
+        /// Results for every request made by this class arrive here, and each answer is handed on
+        /// to the OnXPermissionResult method of its group. AppUtils.VerifyPermissions
         /// judges success from grantResults alone, and the permissions array is only used when an
         /// unknown code is passed on.
         /// </summary>
@@ -257,12 +291,16 @@
                 if (AppUtils.VerifyPermissions(grantResults))
                 {
                     Console.WriteLine("LOCATION permission has now been granted.");
+
+                    OnLocationPermissionResult(true);
                 }
                 else
                 {
-                    // A location denial ends here with a log line; unlike camera and storage, no
-                    // settings dialog follows.
+                    // Unlike camera and storage, a location denial shows no settings dialog. It is
+                    // logged and left to the screen to handle.
                     Console.WriteLine("LOCATION permission has NOT been granted.");
+
+                    OnLocationPermissionResult(false);
                 }
             }
             else if (requestCode == REQUEST_CAMERA)
@@ -273,6 +311,8 @@
                 if (AppUtils.VerifyPermissions(grantResults))
                 {
                     Console.WriteLine("CAMERA permission has now been granted.");
+
+                    OnCameraPermissionResult(true);
                 }
                 else
                 {
@@ -281,6 +321,8 @@
                     // Every camera denial shows this settings dialog, whatever the reason for the
                     // denial.
                     ShowRationale("Camera", "Om foto's en video's te maken dient u bij machtigingen Camera aan te zetten.");
+
+                    OnCameraPermissionResult(false);
                 }
             }
             else if (requestCode == REQUEST_LIBRARY)
@@ -291,12 +333,16 @@
                 if (AppUtils.VerifyPermissions(grantResults))
                 {
                     Console.WriteLine("LIBRARY permission has now been granted.");
+
+                    OnLibraryPermissionResult(true);
                 }
                 else
                 {
                     Console.WriteLine("LIBRARY permission has NOT been granted.");
 
                     ShowRationale("Media", "Om foto's & videos selecteren uit uw bibliotheek dient u bij machtigingen Opslag aan te zetten.");
+
+                    OnLibraryPermissionResult(false);
                 }
             }
             else
